The back-channel requests this middleware makes to an OAuth2 provider carry no User-Agent unless whoever sends them adds one. Because the middleware is generic, it has to work with providers we do not control. Some public APIs refuse requests without that header, and in other providers' logs our traffic is anonymous. Back-channel requests should by default identify this middleware and its major and minor version in the User-Agent header. A request that already sets its own User-Agent must keep it, and the existing timeout and response size limit must stay as they are.

The constructor builds one HttpClient from the resolved message handler and sets exactly two things on it: the timeout, taken from Options.BackchannelTimeout, and a response buffer limit of 1024 * 1024 * 10 bytes. It leaves the default request headers alone. HttpClient supplies no User-Agent of its own, so a request sent through this client goes out without one unless the sending code or the message handler adds it. For middleware tied to one provider that could be a deliberate choice. For a generic one it is a gap, because the provider is whatever the application configures, and some APIs turn away callers that do not name themselves.

The right place to close it is where the client is created. CreateHandler passes the same _httpClient to every handler, so a default header set once at construction covers each back-channel request, whichever step of the sign-in sends it. Setting it per request in the handler would mean repeating it at each call and remembering it for every new one. A wrapping message handler could also do it, but that adds a layer around something the options may already customise, only to set a constant value.

The default header collection is not meant to be changed while requests are in flight, and this client is shared across concurrent requests. So the header has to be complete before the client reaches the _httpClient field, and nothing should touch it later. I move the construction into a private method that sets the timeout, the buffer limit and the header, then returns the finished client. The constructor still calls it last, after the sign-in type has been defaulted, so the message handler is resolved from the options at the same point as today. The timeout and limit keep their expressions, and the comment about the limit moves with them.

For the value I want a product token and a version. The product name is a constant and not the type's name read at run time, since a provider may filter or report on it and a class rename should not silently alter what goes over the wire. The version comes from the assembly, cut to major and minor. That is enough to tell releases apart, while build and revision numbers would make the string change with every build for no benefit to the reader of a log. ProductInfoHeaderValue checks that both parts are valid tokens, and letters, digits and a dot all are.

Take an assembly version of 1.2.3.4. Today a plain GET through the client has no User-Agent line; afterwards it carries GenericOAuth2AuthenticationMiddleware/1.2. Now take a request message that already has Sample/3.0 as its User-Agent. HttpClient copies a default header only when the request lacks that header, so Sample/3.0 is sent alone both before and after. One case does differ: a configured message handler that appends to the User-Agent, where it used to find nothing, will now append after our token. A handler that replaces the header is unaffected.

I considered setting a default Accept header in the same place, since it is another thing a provider may look at. I leave it out. Accept can change the format of the response, and whether that is safe depends on how the authentication handler parses token and user replies, which would have to be checked first. User-Agent describes the caller and does not ask for a different representation, so it is the narrower step.

The extension method passes the app and options to this type through app.Use, and the constructor signature stays the same, so registration needs no change. A test should supply a message handler that records the outgoing request and check that the User-Agent has the fixed product name and a two-part version. A second should send a request with its own User-Agent and check that only that value arrives. A third can confirm that the configured timeout still applies.

@@ -2,7 +2,8 @@
  * Completes missing options when the middleware is built and creates one HttpClient, which the
  * middleware keeps for its lifetime. Every request then gets a fresh handler that shares that
  * client and the logger. The defaults must be filled in by the constructor before any handler
- * reads the options.
+ * reads the options. The client names this middleware in the User-Agent header of every request
+ * that does not bring its own.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,9 +20,16 @@
 {
     public partial class GenericOAuth2AuthenticationMiddleware : AuthenticationMiddleware<GenericOAuth2AuthenticationOptions>
     {
+        /// <summary>
+        /// The product name sent in the User-Agent header. Providers may filter or report on it, so
+        /// it is a fixed text and does not follow the name of the class.
+        /// </summary>
+        private const string UserAgentProduct = "GenericOAuth2AuthenticationMiddleware";
+
         private readonly ILogger _logger;
         /// <summary>
         /// This one client is handed to every handler, so it is shared across concurrent requests.
+        /// Its default headers must not be changed once it has been created.
         /// </summary>
         private readonly HttpClient _httpClient;
         
@@ -48,18 +56,34 @@
                 Options.SignInAsAuthenticationType = app.GetDefaultSignInAsAuthenticationType();
             }
 
-            // The buffer limit is 1024 * 1024 * 10 = 10,485,760 bytes, so larger back-channel
-            // responses fail to load.
-            _httpClient = new HttpClient(ResolveHttpMessageHandler(Options))
-            {
-                Timeout = Options.BackchannelTimeout,
-                MaxResponseContentBufferSize = 1024 * 1024 * 10
-            }; 
+            _httpClient = CreateBackchannelClient();
         }
 
         protected override AuthenticationHandler<GenericOAuth2AuthenticationOptions> CreateHandler()
         {
             return new GenericOAuth2AuthenticationHandler(_httpClient,_logger);
         }
+
+        private HttpClient CreateBackchannelClient()
+        {
+            // The buffer limit is 1024 * 1024 * 10 = 10,485,760 bytes, so larger back-channel
+            // responses fail to load.
+            var client = new HttpClient(ResolveHttpMessageHandler(Options))
+            {
+                Timeout = Options.BackchannelTimeout,
+                MaxResponseContentBufferSize = 1024 * 1024 * 10
+            };
+
+            // A default header is only applied to requests that do not set the same header.
+            client.DefaultRequestHeaders.UserAgent.Add(CreateUserAgent());
+            return client;
+        }
+
+        private static ProductInfoHeaderValue CreateUserAgent()
+        {
+            // Major and minor are enough to tell releases apart.
+            var version = typeof(GenericOAuth2AuthenticationMiddleware).Assembly.GetName().Version;
+            return new ProductInfoHeaderValue(UserAgentProduct, version.ToString(2));
+        }
     }
 }
